Shrinking the empty lines of a UI Text only changes where the glyphs are drawn. The layout system still sees the full text height, so an object sized by a content size fitter or a layout group keeps a blank band as tall as the removed spacing. Let the component optionally give layout the shortened height, so the rect fits the visible text. It must be off by default so existing scenes keep their layout. It should apply only when the Text allows vertical overflow, so no lines get cut off, and layout should follow when the component is toggled or its settings change in the inspector.

The component does its work entirely in ModifyMesh. It walks the lines of the text generator, records each line that begins with a newline together with the height that line should lose, and adds those heights up in textInsetOffset. From there the values only serve to move vertices. Nothing tells the layout system that the text now occupies less room, because the class is a plain BaseMeshEffect and exposes no sizes.

The effect shows as soon as something sizes the object from its content. Text reports a preferred height computed at full line spacing, and a fitter uses that figure. The glyphs close up inside the rect while the rect stays as tall as before. With upper alignment the leftover space sits at the bottom, with lower alignment at the top, and with middle alignment it is split between the two.

Take the text "A", an empty line, then "B", with every line 20 high, pixelsPerUnit at 1 and m_emptyLineSpacing at 0.5. The line starts are characters 0, 2 and 3, and only character 2 is a newline, so one entry is recorded with key 8 and offset 10. If Text reports 60 as its preferred height, the fitted rect is 60 high today although the drawn text spans only 50. With the option on, the component reports 60 minus 10, which is 50, and the band disappears.

The natural way to say this to Unity is ILayoutElement, which layout groups and fitters already query on every component of an object. I considered resizing the RectTransform directly from ModifyMesh, since the total is already known there. That is the wrong moment: the mesh is built after layout has run, so changing the rect then would trigger another rebuild and fight with any fitter that drives the same rect.

Priority matters here. Text answers at layout priority 0, and among equal priorities the largest value wins, so a smaller height at the same priority would never have any effect. I therefore return 1 from layoutPriority. Every size I have no opinion on returns -1, which the layout system ignores, so widths, minimum height and flexible sizes still come from Text or from whatever else is on the object.

That priority is also why the feature has to be opt-in. A LayoutElement on the same object uses priority 1 by default, and a tie between the two would again go to the larger height, which could override a height somebody set on purpose. With m_shrinkPreferredHeight defaulting to false, preferredHeight returns -1 and existing scenes get the sizes they get now. Anyone combining both components can raise the priority on the LayoutElement.

Vertical overflow is the less obvious trap. The generator lays text out at full spacing inside the rect before ModifyMesh moves anything. If the rect shrinks to 50 while the text needs 60 and the Text is set to truncate, the generator drops the last line, and we would have traded a gap for missing text. So in the same example with Truncate, preferredHeight returns -1 and the fitter keeps using 60. Only with VerticalWrapMode.Overflow does the 50 go out, and the tooltip says so, because otherwise the checkbox would seem to do nothing.

With overflow allowed, the existing alignment offsets already suit the shorter rect. For lower alignment the generated text sticks out 10 above a rect of 50, and the starting offset of -10 pulls the first line back inside while the last line ends up where it was. For upper alignment the text sticks out below, and the shift after the empty line lifts "B" by 10. Middle alignment overflows 5 on each side and corrects 5 on each side. I see no need to alter the switch.

The height and the vertex shift have to come from the same rule, or the rect and the glyphs will drift apart. I turn the line scan into CollectEmptyLines, which takes a generator, fills the starts list and returns the total. ModifyMesh passes cachedTextGenerator as before and still receives both the keys and the starting sum. The scan keeps its bounds check and its per-line formula, so the drawn result is unchanged. The layout side throws its list away, which is a small allocation I prefer to a second loop that could diverge.

For layout I use cachedTextGeneratorForLayout, since the rendering generator may still hold the lines of a previous width or text. That generator is only filled when Text computes its own preferred width or height, so preferredHeight reads TextUI.preferredHeight first and asks for the lines afterwards; the order is deliberate and deserves a comment. I also clamp the result at zero, because a slightly negative value from rounding would be read as "no opinion". At a spacing of 1 the removed total is 0 and the reported height equals the one from Text.

Layout must also be told when the answer changes. Changes to the text itself already mark layout dirty through Text, but enabling or disabling this component, or moving the slider, only concerns the vertices in the base class. I mark the layout for rebuild in OnEnable, OnDisable and OnValidate. OnValidate is wrapped in UNITY_EDITOR, as the base method exists only there, and it skips inactive objects. A spacing value driven by an animation clip does not go through these paths, so its rect probably updates only at the next layout rebuild; I accept that for now.

A test should pin the height reported for text with one empty line at spacing 0.5 against the Text's own height minus half that line, and at spacing 1 against the full height. It should check for -1 with the option off and with Truncate set, and confirm that a fitted rect returns to full height when the component is disabled. A mesh comparison with the option off and a fixed rect would guard the shared scan.

@@ -1,14 +1,15 @@
 /*
  * Shrinks the gaps left by empty lines in a UI Text by shifting its vertices after the mesh is
  * built: ModifyMesh finds lines that start with a newline, then moves each later vertex by the
- * accumulated removed height, with a starting offset chosen by vertical alignment.
+ * accumulated removed height, with a starting offset chosen by vertical alignment. On request it
+ * also reports the shortened height to the layout system, so that fitted rects shrink as well.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-public class EmptyLineSpacingText : BaseMeshEffect
+public class EmptyLineSpacingText : BaseMeshEffect, ILayoutElement
 {
     protected Text m_text;
     
@@ -33,19 +34,49 @@
     [SerializeField, Range(0,1)]
     protected float m_emptyLineSpacing = 1;
 
+    [SerializeField, Tooltip("Report the shortened height to the layout system. Only works with Vertical Overflow set to Overflow.")]
+    protected bool m_shrinkPreferredHeight = false;
+
+    // -1 means "no opinion": the layout system then uses the values of the other components.
+    public virtual float minWidth { get { return -1; } }
+    public virtual float preferredWidth { get { return -1; } }
+    public virtual float flexibleWidth { get { return -1; } }
+    public virtual float minHeight { get { return -1; } }
+    public virtual float flexibleHeight { get { return -1; } }
+
+    // Text answers at priority 0 and the largest value wins within one priority, so the smaller
+    // height has to come from a higher priority.
+    public virtual int layoutPriority { get { return 1; } }
+
+    public virtual float preferredHeight
+    {
+        get
+        {
+            // The generator lays lines out at full spacing, so a truncating Text would lose its
+            // last lines in a shortened rect.
+            if (!m_shrinkPreferredHeight || !IsActive() || !HasText
+                || TextUI.verticalOverflow != VerticalWrapMode.Overflow)
+            {
+                return -1;
+            }
+
+            // Must be read first: this is what fills cachedTextGeneratorForLayout.
+            var fullHeight = TextUI.preferredHeight;
+            var starts = new List<KeyValuePair<int, float>>();
+            return Mathf.Max(0, fullHeight - CollectEmptyLines(TextUI.cachedTextGeneratorForLayout, starts));
+        }
+    }
+
+    public virtual void CalculateLayoutInputHorizontal() { }
+    public virtual void CalculateLayoutInputVertical() { }
+
     /// <summary>
-    /// Adapt empty lines spacing
+    /// Record each empty line in starts and return the total height they lose
     /// </summary>
-    public override void ModifyMesh(VertexHelper vh)
+    protected float CollectEmptyLines(TextGenerator generator, List<KeyValuePair<int, float>> starts)
     {
-        if (!IsActive() || !HasText)
-        {
-            return;
-        }
-
-        var lines = m_text.cachedTextGenerator.lines;
-        var starts = new List<KeyValuePair<int, float>>();
-        var textInsetOffset = 0f;
+        var lines = generator.lines;
+        var removedHeight = 0f;
         for (var index = 0; index < lines.Count; index++)
         {
             var line = lines[index];
@@ -58,10 +89,26 @@
                 // starting at character 3 is keyed at vertex 12; keys come out ascending because
                 // lines are visited in order, which the vertex loop below relies on.
                 starts.Add(new KeyValuePair<int, float>(lines[index].startCharIdx * 4, emptyLineOffset));
-                textInsetOffset += emptyLineOffset;
+                removedHeight += emptyLineOffset;
             }
         }
         
+        return removedHeight;
+    }
+
+    /// <summary>
+    /// Adapt empty lines spacing
+    /// </summary>
+    public override void ModifyMesh(VertexHelper vh)
+    {
+        if (!IsActive() || !HasText)
+        {
+            return;
+        }
+
+        var starts = new List<KeyValuePair<int, float>>();
+        var textInsetOffset = CollectEmptyLines(m_text.cachedTextGenerator, starts);
+
         //to adapt for lower, middle and upper alignments
         float moveFactor = 1;
         // Example with two empty lines removing 10 each: lower alignment starts at -20, middle at
@@ -113,4 +160,25 @@
             vh.SetUIVertex(vertex, i);
         }
     }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        if (IsActive())
+            LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+    }
+#endif
 }
